SingleText repeats the same editor teardown in four places: both Edit overloads, the Escape branch of the key handler, and EndEdit. Each one disposes the text box and then clears the grid's current editor. Both Edit overloads also repeat the same opening step: show the editor, ask the before-edit event, and tear the editor down again if the event refuses. Any future change to how the editor is opened or closed has to be made several times and can easily drift. Please fold this repetition together so each step exists once. Editing behaviour must stay exactly as it is for users and for code that handles the events.

Today the content class opens its editor through InitEdit. That method creates a borderless ModTextBox, registers it as the grid's CurrentEditor through the EditBox setter, and focuses it. Both Edit overloads then call DoBeforeEditEvent. When the event refuses, they each run the same two-line undo: EditBox.Dispose() followed by EditBox = null. The Escape branch of CheckEndEdit and the tail of EndEdit run that same pair as well. So the teardown is written four times and the open-then-ask-then-maybe-undo sequence twice.

There is no behavioural bug here. The weakness is the shape of the code. The pairing of Dispose with clearing the grid's editor is the invariant that matters. If someone later adds a step, such as unhooking the KeyDown handler or restoring focus, they have to find every copy. The two Edit overloads also differ only in the mouse overload's double-click check and in what they do after a successful start. That difference is hidden under repeated scaffolding.

I plan two small private helpers placed right after InitEdit. The first disposes the box and clears CurrentEditor. The second calls InitEdit, runs DoBeforeEditEvent, and returns true when editing may go on. On a refusal it calls the teardown helper and returns false. InitEdit itself stays internal and unchanged, because something else in the assembly may call it. The helpers are private, so no name that other files use changes. Cell still constructs SingleText with a Cell, and the column types set to CellType.SingleText elsewhere behave as before.

I also considered folding the veto check into InitEdit so it returns a bool. That would change the meaning of an internal member other code may rely on. It would also mix "show the editor" with "ask permission", and those are separate steps. Keeping InitEdit as it is and wrapping it is the safer choice.

With the helper in place, the mouse overload becomes one condition: me.Clicks == 2 && BeginEdit(), then SelectAll. The && short-circuits, so a single click still creates nothing, just as the old if on Clicks did. The character overload keeps its Enter-versus-other-key branch inside if (BeginEdit()) and loses its else block. CheckEndEdit's Escape branch and EndEdit both call the teardown helper. EndEdit keeps its null guard and its rule of committing only when DoBeforeEndEditEvent allows it. The comment that explained why a refusal has to dispose an already-visible editor moves into the new helper, where it is still true. The odd indentation of the else/if in CheckEndEdit is outside the purpose, so I leave it alone.

Here are two inputs traced through the old and new code. First, a single click: me.Clicks is 1. Before, the outer if fails and nothing happens. After, the && fails before BeginEdit runs, so again no editor is created and the event is not raised. Second, typing 'a' while a handler vetoes the before-edit event. Before, InitEdit creates the box, DoBeforeEditEvent returns false, and the else disposes it and sets CurrentEditor to null. After, BeginEdit does the same three things in the same order and returns false, so the Enter/character branch is skipped. The event handler sees the editor already shown in both cases, exactly as before.

Order matters in the teardown helper. It must dispose before clearing, because after the setter assigns null the EditBox getter returns null and the box could no longer be reached. I keep the order as the original copies had it. Because the getter reads CurrentEditor through an as cast, the helper behaves the same as the inline code for every state the callers can reach.

A test should pin down several cases. A double click with an allowing handler leaves a TextBox as CurrentEditor with all text selected. A vetoed start leaves CurrentEditor null and fires the event once. Typing 'x' gives text "x" with SelectionStart 1. Escape clears the editor without changing Value. Enter commits only when the before-end-edit event agrees, and the editor is cleared in either case.

@@ -71,27 +71,34 @@
 			EditBox.Focus();
 		}
 
+		private bool BeginEdit()
+		{
+			// The editor is already shown when the before-edit event runs, so a refusal
+			// disposes it again and clears the grid's editor.
+			InitEdit();
+			if (DoBeforeEditEvent())
+				return true;
+			CloseEditBox();
+			return false;
+		}
+
+		private void CloseEditBox()
+		{
+			// Disposes the text box first, then clears the grid's current editor, since the
+			// box cannot be reached through EditBox once that is null.
+			EditBox.Dispose();
+			EditBox = null;
+		}
+
 		internal override void Edit(MouseEventArgs me)
 		{
-			if (me.Clicks == 2)
-			{
-				InitEdit();
-				// The editor is already shown when the event runs, so a refusal disposes it and
-				// clears the grid's editor.
-				if (DoBeforeEditEvent())
-					EditBox.SelectAll();
-				else
-				{
-					EditBox.Dispose();
-					EditBox = null;
-				}
-			}
+			if (me.Clicks == 2 && BeginEdit())
+				EditBox.SelectAll();
 		}
 
 		internal override void Edit(char c)
 		{
-			InitEdit();
-			if (DoBeforeEditEvent())
+			if (BeginEdit())
 			{
 				// Enter opens the existing text, all selected; any other key replaces the text
 				// with that character and puts the caret after it.
@@ -107,11 +114,6 @@
 					EditBox.SelectionLength = 0;
 				}
 			}
-			else
-			{
-				EditBox.Dispose();
-				EditBox = null;
-			}
 		}
 
 		private void CheckEndEdit(object sender, KeyEventArgs ke)
@@ -125,8 +127,7 @@
 			else
 				if (ke.KeyCode == Keys.Escape)
 			{
-				EditBox.Dispose();
-				EditBox = null;
+				CloseEditBox();
 				owner.GridControl.Focus();
 			}
 		}
@@ -139,8 +140,7 @@
 				// way.
 				if (DoBeforeEndEditEvent())
 					Text = EditBox.Text;
-				EditBox.Dispose();
-				EditBox = null;
+				CloseEditBox();
 			}
 		}
 
